The reference calibration accepts itself as soon as the core has a result and the averager has seen a fixed number of frames. Nothing checks whether the calibration curve has actually stopped moving. A noisy room or a meter that is still settling can therefore produce an accepted curve that is still drifting. The calibration should only finish on its own once successive frames agree within a small tolerance for several frames in a row. The UI should be able to show how settled the curve is and which bands are still moving. Both the tolerance and the number of required settled frames should be adjustable.

Today the automatic end of a run sits at the bottom of `ProcessNewData`. It fires when `RemHitCore.IsResultReady` is true, Ctrl was not held at `Start`, and `m_averager.Count > m_averager.Number * 3`. All three are proxies for "enough time has passed". None of them looks at the calibration itself. The published `Calibration` is the normalized mic spectrum minus the normalized, time-averaged SPL spectrum, and it can still be moving when the frame count is reached. The microphone side is not averaged at all in this class: `micPoints` comes straight from each stable frame. So a single unlucky frame at the moment the count is passed can be what gets accepted.

What is missing is a measure of how much the curve changes from one frame to the next, and a rule that accepts only after that change stays small for a while. I want the calibrator to compare every published calibration with the previous one, band by band. It keeps the largest absolute change, and it counts how many frames in a row kept that change within a tolerance. Once the count reaches a required number, the calibration is converged. Auto-accept then needs that on top of the existing conditions.

I keep the existing conditions rather than replacing them. `IsResultReady` and the averager count still guard against accepting before the SPL averager has had a chance to fill. Convergence alone could be reached early if the first few frames happen to agree. The new rule only adds a requirement, so auto-accept can come later than today, never earlier. Calling `Stop(true)` by hand is untouched, so a run that never settles can still be accepted. The Ctrl path (`m_msc`) still suppresses auto-stop completely. Convergence is still tracked there, so the operator can watch it. The comment above the condition needs rewriting, because it currently describes only the frame-count rule.

For matching bands I do not reuse the positional indexing that `m_liveCalibration` relies on. The existing comment admits that later frames index it by position and depend on the same band list. For comparing two frames I would rather not add a second place with that assumption. I look each band of the new frame up in the previous snapshot with `Calc.FindPoint`, the same call already used to map mic frequencies onto the SPL points. It is cast to `double` after a null check, exactly as the microphone-correction loop does. With an identical band grid that lookup probably returns the same band's value. Where it gives nothing, the band gets a change of zero in the per-band output and does not count toward the largest change. If no band at all could be compared, the largest change becomes NaN and the settled count restarts from zero.

The previous snapshot has to be independent of later frames. `Calibration` is assigned `m_liveCalibration.ToArray()`, and the comment claims that is a copy subscribers can keep. That only holds if `GainPoint` is a value type, which is probably the case but is not something I want the comparison to depend on. So I build the snapshot with fresh `GainPoint` values from `Frequency` and `Gain`. A later in-place update of the live array can then never turn the comparison into "compare a frame with itself". The constructor shape `new GainPoint(frequency, value)` is already used three times in this class.

NaN needs a thought. `CalcMean` divides by `count` without a guard. If no band falls in 500–4000 Hz, `Normalize` subtracts NaN and the whole calibration becomes NaN. `Math.Max(0.0, NaN)` yields NaN and `NaN <= tolerance` is false, so such a frame resets the settled count. That is the safe direction: garbage frames can never make the curve look converged. I am not fixing the empty-window case itself here, because that is a separate matter.

The state I need: a snapshot of the previous calibration, the per-band change array, the largest change, and the settled-frame count. They sit next to the other fields, with defaults of 0.5 dB for the tolerance and 5 frames for the required count, held as named constants. Two public settable properties, `StabilityTolerance` and `RequiredStableFrames`, follow the pattern of `MinFrequency` and `MaxFrequency` and live next to them. A required count below one would make `IsConverged` true from the start and the progress divide oddly. A private effective value clamps it to at least one. The public property still returns what was set, and its documentation says values below one act as one.

For the UI I expose read-only state. `CalibrationChanges` holds per-band deltas, so a plot can highlight bands still moving. `CalibrationChange` holds the largest delta, NaN until something was compared. `StableFrameCount`, `IsConverged`, and `ConvergenceProgress` (the count over the effective requirement, capped at 1.0) complete the set. `IsConverged` and `ConvergenceProgress` are computed, so I raise change notifications for them whenever the count changes. I also raise them when `RequiredStableFrames` changes, since that moves both. Changing the tolerance does not alter the current count, so it only notifies itself.

Lifetime of the state: `Start` calls `Reset` after streaming begins, so `Reset` clears everything through a small helper. That means snapshot and deltas set to null, largest change set to NaN, count set to zero. `Stop` already drops `m_liveCalibration`, `SplPoints`, and `MicPoints`. There I drop the snapshot and the per-band deltas, which belong to a live run. I keep `CalibrationChange` and `StableFrameCount`, so after an accepted run the UI can still show how settled the accepted curve was. `Deactivate` goes through `Stop`, so nothing extra is needed there.

The hook point in `ProcessNewData` is right after `Calibration` is published, passing the published array. The comparison then sees exactly what subscribers see, and the new state is fresh before the auto-stop condition reads `IsConverged` a few lines later.

A worked example with the defaults. Say frame N publishes 2.0 dB at 1000 Hz and 1.0 dB at 8000 Hz, and frame N+1 publishes 2.3 and 1.8. The changes are 0.3 and 0.8 and the largest is 0.8. That exceeds 0.5, so the count goes to 0 and `CalibrationChanges` marks 8000 Hz as the band still moving. Today, if the averager count had just passed `Number * 3` and the result was ready, frame N+1 would be accepted as it stands. With the new rule the run continues. If the next five frames each stay within 0.5 dB of their predecessor, the count reaches 5 and the fifth such frame is accepted.

A second case: the first frame of a run has no predecessor. It only stores the snapshot, leaves `CalibrationChange` at NaN and the count at 0, and so cannot be accepted even if every other condition happened to be true.

A test should pin down several things. Auto-accept does not happen while the frame-to-frame change exceeds the tolerance, even when the averager count condition is met. It happens on the frame where the count reaches `RequiredStableFrames`. One out-of-tolerance frame resets the count. A NaN calibration never advances it. A `RequiredStableFrames` of 0 behaves like 1. `Reset` via `Start` clears the state, while `Stop(true)` keeps the last largest change and count. The per-band deltas should be checked for frequency matching when two consecutive frames carry different band lists.

@@ -34,6 +34,17 @@
 		private bool m_savedOpenFitState;
 		private int m_minFrequency = 125;
 		private int m_maxFrequency = 16000;
+		// Largest per-band change, in dB, between two successive frames that still counts as a
+		// settled frame.
+		private const double c_DefaultStabilityTolerance = 0.5;
+		// Number of settled frames in a row needed before the calibration counts as converged.
+		private const int c_DefaultRequiredStableFrames = 5;
+		private double m_stabilityTolerance = c_DefaultStabilityTolerance;
+		private int m_requiredStableFrames = c_DefaultRequiredStableFrames;
+		private GainPoint[] m_previousCalibration;
+		private GainPoint[] m_calibrationChanges;
+		private double m_calibrationChange = double.NaN;
+		private int m_stableFrameCount;
 
 		public ISplMeter SplMeter
 		{
@@ -167,6 +178,11 @@
 			m_liveCalibration = null;
 			SplPoints = null;
 			MicPoints = null;
+			// The frame-to-frame comparison ends with the run. CalibrationChange and
+			// StableFrameCount keep their last values so the settled state of an accepted curve
+			// can still be shown.
+			m_previousCalibration = null;
+			CalibrationChanges = null;
 			// IsCalibrated becomes true only when the caller accepts the run.
 			IsCalibrated = accept;
 		}
@@ -182,6 +198,7 @@
 			m_liveCalibration = null;
 			Calibration = null;
 			m_averager.Reset();
+			ResetConvergence();
 		}
 
 		private void OnStableDataAvailable(Earside earside, ProbePoint[] points)
@@ -245,12 +262,15 @@
 			}
 			// Publish a copy so subscribers don't see later frames overwrite it in place.
 			Calibration = m_liveCalibration.ToArray();
+			// Compare this frame with the previous one to see whether the curve has settled.
+			UpdateConvergence(Calibration);
 			SplPoints = splPoints;
 			MicPoints = micPoints;
-			// Stop automatically and accept once the core has a result and the averager has taken
-			// more than three times its Number of frames. This is skipped when Ctrl was held at
-			// Start.
-			if (RemHitCore.IsResultReady && !m_msc && m_averager.Count > m_averager.Number * 3)
+			// Stop automatically and accept once the core has a result, the averager has taken
+			// more than three times its Number of frames and the calibration has converged. Until
+			// it converges the run continues and can still be accepted by calling Stop(true). This
+			// is skipped when Ctrl was held at Start.
+			if (RemHitCore.IsResultReady && !m_msc && m_averager.Count > m_averager.Number * 3 && IsConverged)
 			{
 				Stop(true);
 			}
@@ -280,6 +300,33 @@
 			set { SetProperty(value, ref m_maxFrequency, nameof(MaxFrequency)); }
 		}
 
+		/// <summary>
+		/// Largest change in dB, in any band, between two successive frames for a frame to count
+		/// as settled.
+		/// </summary>
+		public double StabilityTolerance
+		{
+			get { return m_stabilityTolerance; }
+			set { SetProperty(value, ref m_stabilityTolerance, nameof(StabilityTolerance)); }
+		}
+
+		/// <summary>
+		/// Number of settled frames in a row needed before the calibration counts as converged.
+		/// Values below one are treated as one.
+		/// </summary>
+		public int RequiredStableFrames
+		{
+			get { return m_requiredStableFrames; }
+			set
+			{
+				if (SetProperty(value, ref m_requiredStableFrames, nameof(RequiredStableFrames)))
+				{
+					OnPropertyChanged(nameof(IsConverged));
+					OnPropertyChanged(nameof(ConvergenceProgress));
+				}
+			}
+		}
+
 
 		public bool IsCalibrating
 		{
@@ -290,6 +337,60 @@
 		{
 			get { return m_isCalibrated; }
 			private set { SetProperty(value, ref m_isCalibrated, nameof(IsCalibrated)); }
+		}
+
+		/// <summary>
+		/// Change in dB between the current and the previous frame for each calibration band.
+		/// Null until two frames of the run have been compared.
+		/// </summary>
+		public GainPoint[] CalibrationChanges
+		{
+			get { return m_calibrationChanges; }
+			private set { m_calibrationChanges = value; OnPropertyChanged(nameof(CalibrationChanges)); }
+		}
+
+		/// <summary>
+		/// Largest absolute per-band change in dB between the last two frames, or NaN when no
+		/// band could be compared yet.
+		/// </summary>
+		public double CalibrationChange
+		{
+			get { return m_calibrationChange; }
+			private set { SetProperty(value, ref m_calibrationChange, nameof(CalibrationChange)); }
+		}
+
+		/// <summary>
+		/// Number of frames in a row whose largest change stayed within StabilityTolerance.
+		/// </summary>
+		public int StableFrameCount
+		{
+			get { return m_stableFrameCount; }
+			private set
+			{
+				if (SetProperty(value, ref m_stableFrameCount, nameof(StableFrameCount)))
+				{
+					OnPropertyChanged(nameof(IsConverged));
+					OnPropertyChanged(nameof(ConvergenceProgress));
+				}
+			}
+		}
+
+		public bool IsConverged
+		{
+			get { return m_stableFrameCount >= EffectiveRequiredStableFrames; }
+		}
+
+		/// <summary>
+		/// Fraction from 0 to 1 of the settled frames needed for convergence.
+		/// </summary>
+		public double ConvergenceProgress
+		{
+			get { return Math.Min(1.0, m_stableFrameCount / (double)EffectiveRequiredStableFrames); }
+		}
+
+		private int EffectiveRequiredStableFrames
+		{
+			get { return Math.Max(1, m_requiredStableFrames); }
 		}
 
 		private double CalcMean(GainPoint[] points, int minFreq = 0, int maxFreq = 0)
@@ -325,6 +426,55 @@
 			}
 		}
 
+		private void ResetConvergence()
+		{
+			m_previousCalibration = null;
+			CalibrationChanges = null;
+			CalibrationChange = double.NaN;
+			StableFrameCount = 0;
+		}
+
+		private void UpdateConvergence(GainPoint[] calibration)
+		{
+			var previous = m_previousCalibration;
+			// Keep an independent snapshot, so later frames updating the live calibration in place
+			// cannot change the values compared against.
+			m_previousCalibration = calibration.Select(p => new GainPoint(p.Frequency, p.Gain)).ToArray();
+			// The first frame of a run has nothing to compare with.
+			if (previous == null)
+				return;
+
+			// Bands are matched by frequency, not by position. Bands for which the previous frame
+			// gives no value get a change of zero and do not count towards the largest change.
+			var changes = new GainPoint[calibration.Length];
+			var maxChange = 0.0;
+			var compared = 0;
+			for (int i = 0; i < calibration.Length; i++)
+			{
+				var freq = calibration[i].Frequency;
+				var prev = Calc.FindPoint(previous, freq);
+				var change = prev == null ? 0.0 : calibration[i].Gain - (double)prev;
+				changes[i] = new GainPoint(freq, change);
+				if (prev != null)
+				{
+					compared++;
+					maxChange = Math.Max(maxChange, Math.Abs(change));
+				}
+			}
+			CalibrationChanges = changes;
+
+			if (compared == 0)
+			{
+				// Nothing in common with the previous frame; start counting again.
+				CalibrationChange = double.NaN;
+				StableFrameCount = 0;
+				return;
+			}
+			CalibrationChange = maxChange;
+			// A NaN change (for example from an empty normalization window) never counts as settled.
+			StableFrameCount = maxChange <= StabilityTolerance ? StableFrameCount + 1 : 0;
+		}
+
 		/// <summary>
 		/// Calls are removed at compile time unless CALTRACE is defined.
 		/// </summary>
